The back of the EUR.1 certificate always prints as a whole: the customs endorsement with the request for verification, and the result of verification below it. These two parts are filled in at different times, so someone who needs only one of them still gets a page with the other. Let the caller choose whether the back carries both parts, only the request or only the result, in the preview and in the PDF alike. The page should close up with no gap. Choosing again after pages exist must take effect. Callers that choose nothing must get today's page.

The table on the back is built once, in InitializeComponent, by AddRows(xrTable1, Radky, 0, Radky.GetLength(0)). That call always covers the full range of Radky, and the table gets a fixed size of 1900 by 720 just before it. Nothing lets a caller ask for less, so every page carries both the endorsement with the request and the section headed "Výsledek ověření". The need comes from the form itself: a request goes out before any result exists, so a request-only page is a sensible thing to want, and so is a result-only one.

AddRows already takes a start and an end index, which is most of the work. Choosing a part comes down to choosing those two numbers. I add a public property, PrintedPart, with an enum of three values: All, Request and Result. All comes first and so is the default of the backing field, which means a report nobody configures keeps the rows that InitializeComponent gave it.

Hiding rows by making them invisible is the obvious alternative. I avoid it because I would have to rely on how the table treats the space of invisible rows, and on the bound cells in them still being evaluated. Refilling the table from the same array uses the path that already builds it, so a partial page is made in exactly the same way as a full one. A constructor argument is less handy too, because the rows are created by the parameterless constructor before any argument could be looked at.

The border between the parts should not be a bare index in the code. A section heading in Radky has null as its data member, so the result starts at the second such entry. FindResultHeading starts at index 1, behind the first heading, and walks forward until it meets a null member. If a box is later added to the request, the border moves with it. The price is that a third heading inserted into the request would split the form in the wrong place, so I note the rule on the array and mark the heading where the split happens.

Height matters as much as the rows. The present 720 is shared by eighteen entries, which is 40 each. If only six rows went into a table still 720 high, they would be stretched to 120 each. I therefore name the 40 as RowHeight and use it both in InitializeComponent, where RowHeight times the number of entries is still 720, and in the refill. The detail band then gets the table's top plus its new height, so no empty strip remains below a shorter table.

Take PrintedPart set to Request. Today there is no such choice and the caller gets eighteen rows, 720 high. With the new lines, FindResultHeading returns 6, because the heading is followed by Back01 to Back05. The range is 0 to 6, the table is 240 high, and with its top at 120 the band is 360. For Result the range is 6 to 18, which gives twelve rows, a table of 480 and a band of 600. Going back to All gives 720 and 840 again.

The order inside RebuildRows is deliberate. The old rows are cleared and the new size is set between BeginInit and EndInit, and the rows go in after the size, as InitializeComponent does it. The band is resized last, because a band probably cannot be made shorter than a control it still contains. The place and date box bound to BackC closes the array, so it goes with the result.

The remaining trap is a document that has already been built. PrintPDF reuses existing pages, as far as I can tell, so a caller who exports, changes the part and exports again would get the old pages in the second file. The setter therefore rebuilds the document when Pages.Last is not null, and leaves it alone when no page exists yet. Setting the value already in force returns at once, so it costs neither a refill nor a new document.

Existing callers are not affected. The EUR.1 controller creates the report from a model, calls Show with loaded settings and saves PrintSettings afterwards; the report tests pass PrintPDF on a fresh report. Neither sets a part, so both stay on All. I keep the choice out of PrintSettings, because those are saved to a file and which part is wanted depends on the document at hand, not on the printer. The title also stays the same for each choice, since every variant is still the back of the certificate.

A test should export the same filled model three times. With Request, the text should contain the Back01 to Back05 values and no "Výsledek ověření"; with Result, it should contain that heading and the BackA, BackB and BackC values but none of the request's; by default it should contain everything. A fourth case should export one report, switch PrintedPart and export it again, checking that the second file follows the new choice. That case pins down the rebuild, which is the easiest piece to lose later.

@@ -49,6 +49,7 @@
         /// whether a print was started.
         /// </summary>
         private bool _IsDirty;
+        private EURReportBackPart _PrintedPart;
         private IContainer components;
 
         public EURReportModel Model
@@ -62,6 +63,33 @@
             set
             {
                 EURReportBackBindingSource.DataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the back that is printed; both parts unless a caller chooses one.
+        /// </summary>
+        public EURReportBackPart PrintedPart
+        {
+            get
+            {
+                return _PrintedPart;
+            }
+            set
+            {
+                if (_PrintedPart == value)
+                {
+                    return;
+                }
+
+                _PrintedPart = value;
+                RebuildRows();
+                // PrintPDF exports existing pages as they are, so pages built with the former
+                // part have to be built again.
+                if (Pages.Last != null)
+                {
+                    CreateDocument(false);
+                }
             }
         }
 
@@ -260,7 +288,7 @@
             xrTable1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 120F);
             xrTable1.Name = "xrTable1";
             xrTable1.Padding = new DevExpress.XtraPrinting.PaddingInfo(8, 8, 0, 0, 254F);
-            xrTable1.SizeF = new SizeF(1900F, 720F);
+            xrTable1.SizeF = new SizeF(1900F, RowHeight * Radky.GetLength(0));
             // One row per box: its caption, and the cell bound to the model's value (a row without a
             // data member is a section heading).
             AddRows(xrTable1, Radky, 0, Radky.GetLength(0));
@@ -309,7 +337,42 @@
 
         #endregion
 
-        /// <summary>The boxes of the form: caption, data member, format.</summary>
+        /// <summary>Height of one table row in tenths of a millimetre.</summary>
+        private const float RowHeight = 40F;
+
+        /// <summary>
+        /// Fills the table again with the rows of PrintedPart and fits the table and the detail band
+        /// to their number.
+        /// </summary>
+        private void RebuildRows()
+        {
+            int from = _PrintedPart == EURReportBackPart.Result ? FindResultHeading() : 0;
+            int to = _PrintedPart == EURReportBackPart.Request ? FindResultHeading() : Radky.GetLength(0);
+
+            ((ISupportInitialize)(xrTable1)).BeginInit();
+            xrTable1.Rows.Clear();
+            xrTable1.SizeF = new SizeF(1900F, RowHeight * (to - from));
+            AddRows(xrTable1, Radky, from, to);
+            ((ISupportInitialize)(xrTable1)).EndInit();
+            Detail.HeightF = xrTable1.LocationFloat.Y + RowHeight * (to - from);
+        }
+
+        /// <summary>Index of the second section heading, which opens the verification result.</summary>
+        private static int FindResultHeading()
+        {
+            int i = 1;
+            while (i < Radky.GetLength(0) && Radky[i, 1] != null)
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// The boxes of the form: caption, data member, format. The first heading (null data member)
+        /// opens the request, the second one the verification result.
+        /// </summary>
         private static readonly string[,] Radky =
         {
             { "Osvědčení celního úřadu / Žádost o ověření", null, null },
@@ -318,6 +381,7 @@
             { "", "Items.Header.Back03", null },
             { "", "Items.Header.Back04", null },
             { "", "Items.Header.Back05", null },
+            // PrintedPart splits the form at this heading.
             { "Výsledek ověření", null, null },
             { "", "Items.Header.BackA1", null },
             { "", "Items.Header.BackA2", null },
@@ -342,4 +406,15 @@
         /// </summary>
         private System.Windows.Forms.BindingSource EURReportBackBindingSource;
     }
+
+    /// <summary>The parts of the back that EURReportBack can print.</summary>
+    public enum EURReportBackPart
+    {
+        /// <summary>Both parts.</summary>
+        All,
+        /// <summary>Only the customs endorsement and the request for verification.</summary>
+        Request,
+        /// <summary>Only the result of verification with its place and date.</summary>
+        Result,
+    }
 }
